The cloud speech tests and their stand-in fixture write the same facts down twice. The address variable names and the AWS key names appear once where they are set and again where they are restored or deleted. The stand-in key values and the DashScope failure message appear in both the fixture and the tests. Both streaming tests also assemble, wait on and close a client by hand, each in a different manner. Each fact and step should live in one place, so that the copies cannot drift apart. Every existing check must stay as strict as it is.

The fixture has two halves that must agree. The `EnvironmentScope` is given four variable names so that it can put them back, and the constructor then sets those same four names, spelled out again as literals. Nothing ties the two lists together. If a name changes in the constructor but not in the scope, the tests still run, but the new variable probably stays set for whatever runs next in the process.

The AWS keys have the same shape. `CredentialStore.Set` is called with two literal names in the constructor and `CredentialStore.Delete` with the same two in `Dispose`. The delete sits in a `try` with an empty `catch`, so a misspelt name there would be quiet at best. That is the worst kind of place for a repeated string, because the copy that is wrong is also the copy whose failure is swallowed.

Two more facts cross from the fixture into the tests. The key values are stored by the constructor and typed again when the streaming test builds its `StreamingSpeechClient`. The message given to `FailTask` is typed again as the expected ending in the failure test. Someone rewording the server's message has to know that a second copy further down depends on it.

The tests themselves repeat a procedure. Each one creates a client, attaches handlers, starts it, waits about ten seconds at most for something to arrive, closes the client and then asserts. One waits with a counting loop over a queue and the other with a `TaskCompletionSource` raced against `Task.Delay(10000)`. They are two spellings of one idea, and the actual subject of each test is hard to find among the plumbing.

For the fixture I use constants for the names rather than a dictionary of names and values. A dictionary looks tempting, since one table could feed both the scope and the setter, but two of the values depend on the AWS server, which starts in the constructor, while `_variables` is a field initialiser. Constants leave that timing as it is and keep the `EnvironmentScope` call in its present form, four separate string arguments, so I need not assume anything about what else it accepts.

The key values and the failure message become public constants on `CloudStandIns`, because the test class has to read them. The names of the keys and variables stay private, since nothing in these tests needs them. The swap of the scheme from `http:` to `ws:` is also written twice, so it moves into one small private function that takes the server. The DashScope address still gets its path appended at the call. The values stored in the variables come out the same.

For the streaming tests I want one small nested class that wraps a client, records every caption and status it raises, and starts it. A pair of static helpers would remove the loops, but both tests would still declare queues and attach handlers. A base class for the tests would be heavier than two users justify. A private nested class keeps the whole thing inside `CloudSpeechTests`, where the tone file and the piece size already make sense.

Sending the WAV moves into that class too. Today the loop computes the end of each slice with one `Math.Min` and its length with a second one. Take a data section of 50,000 bytes. The present lines send slices of 19,200, 19,200 and 11,600 bytes, and the last length comes from `Math.Min(19200, 11600)`. The new lines cut the same three slices and pass `piece.Length`, which is again 19,200, 19,200 and 11,600. The second calculation simply goes away.

The wait becomes one method that polls up to 100 times, 100 ms apart, and reports whether the condition holds at the end. For captions the condition is at least two finals, the exact opposite of the present `< 2` that keeps the loop going. With one partial and one final caption queued, both versions keep waiting, and when a second final arrives both stop. If the second never comes, both give up after the same number of rounds and the count assertion fails as it does now.

The failure test needs more care, because I am replacing a completion source with polling and must not loosen it. `Assert.Same` currently demands that the matching status arrives before the ten second delay ends. I therefore keep the result of the wait from before the client is closed and assert that it is true. Looking in the queue only after `DisposeAsync` would accept a message that shows up during shutdown, which is a weaker test. Polling can notice the message up to about 100 ms later, which does not matter against that bound.

I also keep the loose match on "Access denied" for the wait and the strict match for the ending. Suppose a status reads "Access denied for this account." Today it completes the source, and `Assert.EndsWith` then fails and shows the text. With the new lines `WaitFor` returns true, `First` picks that same status and `Assert.EndsWith` fails on it just as clearly. A status ending in "Access denied to the model." passes both. Waiting on the full message would turn the first case into a bare timeout. `First` also preserves the present choice, because `TrySetResult` keeps only the first match.

Order matters in two spots. The handlers must be attached before `Start`, or an early status could be missed, so the constructor attaches both and starts the client last. The check on the last status only means something after the client is closed, so the test still closes it explicitly before reading `Statuses`. I considered `await using`, but the assertions have to run after the close, and combining it with an explicit close would dispose the client twice, which I would have to check it tolerates.

Two small differences remain, and neither touches an assertion. The WAV is now read just after the client starts instead of just before, so the connection may get under way a moment earlier relative to the first piece. The failure test now also records captions, which it never looks at. The queues stay concurrent because the events probably arrive on another thread, and enumerating a `ConcurrentQueue` while something is being added to it is safe.

Other tests share this fixture: `CloudCaptionJobTests` takes a `CloudStandIns` and reads `standIns.Settings`. I leave that property alone and only add to the public surface, so that use still compiles and gets what it gets today. No new test is needed. The existing ones should go on pinning two finals, each within 50 ms of its tone, with different texts, the live status as the last word, and the server's own message at the end of the error.

@@ -28,31 +28,37 @@
     /// in the profile.
     /// </summary>
     public SettingsStore Settings => new(Path.Combine(Profile, "settings.json"));
-    /// <summary>
-    /// This server is set up so that its task fails with this message, which the failure test waits
-    /// for.
-    /// </summary>
-    readonly StubServer _aws, _dashscope = StubServer.Start("dashscope", 0, new StubOptions { FailTask = "Access denied to the model." });
-    readonly EnvironmentScope _variables = new("VELDALIO_PROFILE_ROOT", "VELDALIO_TRANSCRIBE_STREAMING", "VELDALIO_AWS_ENDPOINT", "VELDALIO_DASHSCOPE_WS");
+    /// <summary>The stand-in AWS keys, stored by this fixture and handed to a client directly.</summary>
+    public const string AccessKey = "AKIDTEST", SecretKey = "secret";
+    /// <summary>The message the DashScope server fails its task with, which the failure test expects.</summary>
+    public const string TaskFailure = "Access denied to the model.";
+    // Each of these names is used twice: to set a value, and to restore or delete it afterwards.
+    const string AccessKeyName = "awsAccessKey", SecretKeyName = "awsSecretKey";
+    const string ProfileVariable = "VELDALIO_PROFILE_ROOT", StreamingVariable = "VELDALIO_TRANSCRIBE_STREAMING",
+        AwsVariable = "VELDALIO_AWS_ENDPOINT", DashscopeVariable = "VELDALIO_DASHSCOPE_WS";
+    readonly StubServer _aws, _dashscope = StubServer.Start("dashscope", 0, new StubOptions { FailTask = TaskFailure });
+    readonly EnvironmentScope _variables = new(ProfileVariable, StreamingVariable, AwsVariable, DashscopeVariable);
 
     public CloudStandIns()
     {
         _aws = StubServer.Start("aws", 0, new StubOptions { Root = Profile }); // uploads go to Profile/s3
-        Environment.SetEnvironmentVariable("VELDALIO_PROFILE_ROOT", Profile);
-        // Streaming connects over WebSocket, so the same server's http scheme is swapped for ws.
-        Environment.SetEnvironmentVariable("VELDALIO_TRANSCRIBE_STREAMING", _aws.BaseUrl.Replace("http:", "ws:"));
-        Environment.SetEnvironmentVariable("VELDALIO_AWS_ENDPOINT", _aws.BaseUrl);
-        Environment.SetEnvironmentVariable("VELDALIO_DASHSCOPE_WS", _dashscope.BaseUrl.Replace("http:", "ws:") + "/api-ws/v1/inference");
+        Environment.SetEnvironmentVariable(ProfileVariable, Profile);
+        Environment.SetEnvironmentVariable(StreamingVariable, SocketUrl(_aws));
+        Environment.SetEnvironmentVariable(AwsVariable, _aws.BaseUrl);
+        Environment.SetEnvironmentVariable(DashscopeVariable, SocketUrl(_dashscope) + "/api-ws/v1/inference");
         // Written through CredentialStore before any test runs; Dispose deletes both.
-        CredentialStore.Set("awsAccessKey", "AKIDTEST");
-        CredentialStore.Set("awsSecretKey", "secret");
+        CredentialStore.Set(AccessKeyName, AccessKey);
+        CredentialStore.Set(SecretKeyName, SecretKey);
     }
+
+    // Streaming connects over WebSocket, so the same server's http scheme is swapped for ws.
+    static string SocketUrl(StubServer server) => server.BaseUrl.Replace("http:", "ws:");
 
     public void Dispose()
     {
         // Failures while removing the keys are swallowed, so the variables, servers and folder are
         // still cleaned up.
-        try { CredentialStore.Delete("awsAccessKey"); CredentialStore.Delete("awsSecretKey"); } catch { }
+        try { CredentialStore.Delete(AccessKeyName); CredentialStore.Delete(SecretKeyName); } catch { }
         _variables.Dispose();
         _aws.Dispose();
         _dashscope.Dispose();
@@ -77,49 +83,33 @@
     {
         var wav = Path.Combine(standIns.Profile, "live.wav");
         TestMedia.Tones(wav, "-ac 2 -c:a pcm_s16le -f wav", Low + "+" + High);
-        // bytes holds the whole WAV. The loop below skips the header by finding the "data" chunk
-        // id and the 4-byte size after it, then sends 19,200-byte pieces (4800 stereo frames of 4
-        // bytes), with a shorter last piece.
-        var bytes = File.ReadAllBytes(wav);
-        var captions = new ConcurrentQueue<SpeechCaption>();
-        var statuses = new ConcurrentQueue<string>();
-        var client = new StreamingSpeechClient("aws", "en", "AKIDTEST", "us-east-1", "secret");
-        client.Caption += captions.Enqueue;
-        client.Status += statuses.Enqueue;
-        client.Start();
-        // 48 kHz stereo s16 in 100 ms pieces, as the recorder hands them over.
-        for (var at = bytes.AsSpan().IndexOf("data"u8) + 8; at < bytes.Length; at += 19200)
-            client.Append(bytes[at..Math.Min(at + 19200, bytes.Length)], Math.Min(19200, bytes.Length - at));
-        // Polls up to 100 times, 100 ms apart, until two final captions arrive, then closes the
-        // client.
-        for (var wait = 0; wait < 100 && captions.Count(c => c.Final) < 2; wait++) await Task.Delay(100);
+        var client = new RecordedClient(new StreamingSpeechClient("aws", "en", CloudStandIns.AccessKey, "us-east-1", CloudStandIns.SecretKey));
+        client.Play(wav);
+        await client.WaitFor(() => client.Finals.Count >= 2);
         await client.DisposeAsync();
 
-        var finals = captions.Where(c => c.Final).ToList();
+        var finals = client.Finals;
         Assert.Equal(2, finals.Count);
         // Each final caption must start within 50 ms of its tone's onset.
         Assert.InRange(finals[0].StartSeconds, 0.45, 0.55);
         Assert.InRange(finals[1].StartSeconds, 2.45, 2.55);
         Assert.NotEqual(finals[0].Text, finals[1].Text);   // 300 Hz and 2.5 kHz read as different words
         // A normal stop leaves the live status as the last word, not an interrupted connection.
-        Assert.Equal(Bilingual.Pick("AWS 实时字幕", "AWS live captions"), statuses.Last());
+        Assert.Equal(Bilingual.Pick("AWS 实时字幕", "AWS live captions"), client.Statuses.Last());
     }
 
     [Fact]
     public async Task FailedDashScopeTaskRaisesItsError()
     {
-        var error = new TaskCompletionSource<string>();
-        var client = new StreamingSpeechClient("dashscope", "zh", "sk-test");
-        client.Status += text => { if (text.Contains("Access denied")) error.TrySetResult(text); };
-        client.Start();
-        // The 10 s delay bounds the wait; if the delay finishes first, the Assert.Same below
-        // fails.
-        var first = await Task.WhenAny(error.Task, Task.Delay(10000));
+        static bool Denied(string text) => text.Contains("Access denied");
+        var client = new RecordedClient(new StreamingSpeechClient("dashscope", "zh", "sk-test"));
+        // Taken before the client closes, so a message raised only by closing does not count.
+        var raised = await client.WaitFor(() => client.Statuses.Any(Denied));
         await client.DisposeAsync();
 
-        Assert.Same(error.Task, first);
+        Assert.True(raised);
         // Only the end of the status text is fixed: it must be the server's failure message.
-        Assert.EndsWith("Access denied to the model.", error.Task.Result);
+        Assert.EndsWith(CloudStandIns.TaskFailure, client.Statuses.First(Denied));
     }
 
     [Fact]
@@ -151,4 +141,44 @@
         // The sidecar keeps whole seconds: the second voice at 2.5 s is stamped start + 2 s.
         Assert.Equal(RecordingSessionService.StartTimeOf(audio).AddSeconds(2), doc.Entries[1].Timestamp);
     }
+
+    /// <summary>A started client that keeps everything it raises, for a test to wait on and read.</summary>
+    sealed class RecordedClient
+    {
+        readonly StreamingSpeechClient _client;
+        readonly ConcurrentQueue<SpeechCaption> _captions = new();
+        public readonly ConcurrentQueue<string> Statuses = new();
+
+        public RecordedClient(StreamingSpeechClient client)
+        {
+            _client = client;
+            client.Caption += _captions.Enqueue;
+            client.Status += Statuses.Enqueue;
+            client.Start();
+        }
+
+        public List<SpeechCaption> Finals => _captions.Where(c => c.Final).ToList();
+
+        /// <summary>Sends a 48 kHz stereo s16 WAV in 100 ms pieces, as the recorder hands them over.</summary>
+        public void Play(string wav)
+        {
+            const int pieceBytes = 19200; // 4800 stereo frames of 4 bytes; the last piece may be shorter
+            var bytes = File.ReadAllBytes(wav);
+            // The samples start after the "data" chunk id and the 4-byte size that follows it.
+            for (var at = bytes.AsSpan().IndexOf("data"u8) + 8; at < bytes.Length; at += pieceBytes)
+            {
+                var piece = bytes[at..Math.Min(at + pieceBytes, bytes.Length)];
+                _client.Append(piece, piece.Length);
+            }
+        }
+
+        /// <summary>Polls up to 100 times, 100 ms apart; false if the condition still does not hold.</summary>
+        public async Task<bool> WaitFor(Func<bool> met)
+        {
+            for (var wait = 0; wait < 100 && !met(); wait++) await Task.Delay(100);
+            return met();
+        }
+
+        public async ValueTask DisposeAsync() => await _client.DisposeAsync();
+    }
 }
